The pregnancy list can only be reloaded by leaving the page and coming back. Once loading fails and the error view appears, the user has no way to try again on the spot, and cannot pull the list down to refresh it either. The first load shows no loading indicator. Loads started by quick successive arrivals can also finish out of order, so an older result may overwrite a newer one. The list should support pull-to-refresh and a retry from the error view. It should show a loading view while nothing is on screen yet, and it should always end up showing the newest result.

Today the view model reloads only from OnNavigatedTo, which is async void and awaits UpdatePregnancies. That method builds a fresh collection of cells from PregnancyService.GetPregnancies. It assigns Pregnancies and then sets CurrentState to None or Empty, or to Error if anything throws. Nothing else in the class starts a load. The page has no command a RefreshView or an error-view button could bind to, so the only way to reload is to navigate away and back.

There are three gaps, and all of them come down to how the list is loaded. The first is that no manual reload is possible, which hurts most after a failure: the error state is a dead end until the user leaves the page. The second is that no loading state is ever set. While the first request is in flight, the layout stays in whatever state it starts in, probably an empty list, and nothing tells the user data is coming. The third is that every arrival starts a new, independent load, and nothing ties a result to the load that produced it. If the user opens a pregnancy and comes straight back, two loads can overlap. Whichever finishes last assigns Pregnancies, even when it is the older one.

For reload I add two commands, created once in the constructor: RefreshCommand for a pull-to-refresh and RetryCommand for the error view. I deliberately do not copy the AddCommand style of creating a new DelegateCommand on every read. A binding re-reads its Command only when that property is notified, and a stable instance is the sane choice for bindings. AddCommand itself stays untouched, because changing it serves a different purpose. Both commands end in async void methods, Refresh and Retry. That matches how OnNavigatedTo and OpenSelectedPregnancy already work in this class, and DelegateCommand takes a plain Action.

Pull-to-refresh needs an IsRefreshing property the RefreshView can bind to two-way. There is a trap here. In Xamarin.Forms, a RefreshView runs its Command when IsRefreshing becomes true, whether the user pulled or code set it. If the view model set IsRefreshing to true at the start of a load, a refresh would start a second refresh. So the view model only ever sets it back to false, when the load ends. The view sets it to true when the user pulls. I note this in a comment on Refresh so nobody "fixes" it later.

The loading state needs care so the list does not blink. Coming back from the detail page is the common path, and there the list already holds cells. Switching to a loading view would hide them for the length of a request only to show nearly the same list again. So UpdatePregnancies takes a showLoadingState flag. OnNavigatedTo passes true only when there is nothing worth keeping on screen: no cells yet, or the last load failed and the error view is what is showing. Pull-to-refresh passes false, since the RefreshView already shows its own spinner over the list. Retry passes true, because it is pressed from the error view and the user should see that something is happening.

I need to know whether the last load failed. Reading CurrentState back would work only if the base class exposes a usable getter, which is probably so but is not something I want the logic to depend on. So I keep a small private flag, _lastLoadFailed. It is set in the catch and cleared once a load assigns Pregnancies. A small private HasCells property wraps the null-and-empty check on Pregnancies and keeps the OnNavigatedTo condition readable.

For the ordering problem I use a version counter rather than skipping a load while another runs. Skipping would be wrong for this page. The whole point of reloading on arrival is to pick up what the detail or add page just changed. A load that started before those changes were saved must not stand in for one that starts after. With the counter, each call takes version = ++_loadVersion before anything else, and after the await it returns at once if a newer load has started. Navigation callbacks and command handlers run on the UI thread, and the only await is the service call, so the counter needs no locking. Cancelling the service call instead would need a token that GetPregnancies probably does not accept, so the counter is the change that fits the code as it is.

The same version check guards the catch block. A superseded load that happens to throw must not put the page into the Error state after a newer load has already shown a good list. The header comment says any exception while loading sets the Error state. That stays true for the load whose result counts. The header now says only the most recent load applies its result, so it does not overstate the rule.

IsRefreshing is reset in a finally block, again only when the version still matches. If a pull-to-refresh is overtaken by an arrival-triggered load, the older load returns early and leaves the spinner alone. The newer load's finally clears it when the current data is on screen. Because the early return sits inside the try, the finally also runs for it, and the version check there makes it do nothing.

Take an example under the present lines. The page shows three pregnancies, numbered 3, 2 and 1, plus the add cell. The user opens one, deletes it, and comes back twice in quick succession. Load A starts on the first return and load B on the second. If A's request happens to complete after B's, A assigns its four cells, three pregnancies and the add cell, and the deleted pregnancy reappears with Number 3. Under the new lines A holds version 1 and B holds version 2. When A's request completes, _loadVersion is 2, so A returns without touching Pregnancies, and the page keeps B's list of two pregnancies numbered 2 and 1.

A second example is the first arrival on a slow connection when GetPregnancies throws. Today the page sits in its initial state until the exception, then shows Error, and stays there. Under the new lines OnNavigatedTo sees no cells and passes true, so CurrentState becomes Loading at once. Then it becomes Error, and _lastLoadFailed is true. Pressing retry calls UpdatePregnancies with true, which shows Loading again. If the request now returns an empty list, the collection holds just the add cell, so CurrentState becomes None, as the existing comment about the add cell describes.

Some things stay as they are. A null result still leaves the collection empty and gives Empty. Cells are still numbered downward from result.Count. Each cell still captures its own pregnancy. Add and OpenSelectedPregnancy are unchanged. The constructor signature is unchanged, so resolving the page through the container and the tests that pull PregnancyListPageViewModel from the app keep working. Navigating to the page still triggers exactly one load.

The page's XAML will need a RefreshView around the list, bound to RefreshCommand and IsRefreshing, and a retry button in the error template bound to RetryCommand. Until that binding exists the commands are harmless, since nothing invokes them.

A test should pin down the ordering rule. With a service stub whose first call completes after its second, two arrivals must leave Pregnancies holding the second result. A failing first call that completes late must not set Error. Further tests should check that Retry from the Error state ends in None with the add cell present, and that IsRefreshing is false after Refresh completes, both on success and on failure.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's pregnancies as list cells and opens either a pregnancy's detail page or the add
  * flow. Every arrival on the page reloads the list from PregnancyService, so returning from the
- * detail or add page shows current data. Each cell's Open event calls OpenSelectedPregnancy with
- * that cell's PregnancyDto, and a trailing add cell passes null, which leads to Add. Any exception
- * while loading sets the Error state.
+ * detail or add page shows current data. The list can also be reloaded by pulling it down
+ * (RefreshCommand) or from the error view (RetryCommand). Only the most recently started load
+ * applies its result, so an older load that finishes late never overwrites newer data. Each cell's
+ * Open event calls OpenSelectedPregnancy with that cell's PregnancyDto, and a trailing add cell
+ * passes null, which leads to Add. Any exception in the most recent load sets the Error state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,9 @@
     {
         private readonly PregnancyService _pregnancyService;
         private bool _noPregnancies;
+        private bool _isRefreshing;
+        private bool _lastLoadFailed;
+        private int _loadVersion;
         private ObservableCollection<PregnancyViewCellViewModel> _pregnancies;
 
         public bool NoPregnancies
@@ -42,9 +47,32 @@
         }
 
         /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator. The view sets it to true when the
+        /// user pulls; the view model only sets it back to false once the load has ended.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private bool HasCells => Pregnancies != null && Pregnancies.Any();
+
+        /// <summary>
         /// A new DelegateCommand is created on every read of this property.
         /// </summary>
         public DelegateCommand AddCommand => new DelegateCommand(Add);
+
+        /// <summary>
+        /// Reloads the list while keeping the current cells on screen.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Reloads the list from the error view, showing the loading state meanwhile.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
         public PregnancyListPageViewModel(INavigationService navigationService,
             IDialogService dialogService,
             TranslationService translationService,
@@ -54,6 +82,8 @@
         {
 
             _pregnancyService = pregnancyService;
+            RefreshCommand = new DelegateCommand(Refresh);
+            RetryCommand = new DelegateCommand(Retry);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -62,17 +92,45 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            await UpdatePregnancies();
-        }
-
-
-
-        private async Task UpdatePregnancies()
-        {
+            // The loading view is shown only while there is nothing worth keeping on screen, so
+            // coming back from the detail or add page keeps the current list visible while it
+            // reloads.
+            await UpdatePregnancies(showLoadingState: !HasCells || _lastLoadFailed);
+        }
+
+        private async void Refresh()
+        {
+            // The RefreshView sets IsRefreshing to true itself before it runs this command, and
+            // setting it to true from code would run the command again, so it is only reset to
+            // false here, at the end of the load.
+            await UpdatePregnancies(showLoadingState: false);
+        }
+
+        private async void Retry()
+        {
+            await UpdatePregnancies(showLoadingState: true);
+        }
+
+
+
+        private async Task UpdatePregnancies(bool showLoadingState)
+        {
+            var version = ++_loadVersion;
             try
             {
+                if (showLoadingState)
+                {
+                    CurrentState = LayoutState.Loading;
+                }
+
                 var viewModels = new ObservableCollection<PregnancyViewCellViewModel>();
                 var result = await _pregnancyService.GetPregnancies();
+
+                // A newer load was started while this one waited, so its result wins.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
 
                 // A null result leaves the collection empty, which gives the Empty state. A
                 // non-null result always gets the add cell, so Empty is never shown then, even
@@ -103,12 +161,25 @@
                     viewModels.SetFirstAndLastElements();
                 }
                 Pregnancies = viewModels;
+                _lastLoadFailed = false;
 
                 CurrentState = Pregnancies.Any() ? LayoutState.None : LayoutState.Empty;
             }
             catch
             {
-                CurrentState = LayoutState.Error;
+                // A failure of a load that a newer one has already replaced is ignored.
+                if (version == _loadVersion)
+                {
+                    _lastLoadFailed = true;
+                    CurrentState = LayoutState.Error;
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
